The four list methods on the ViewFindFormattingTemplate relation (the read-only one and the three sorted ones) each repeat the same code to obtain a new typed list from the entity map factory and hand it back. Only the filling step differs. Anyone changing how the list is obtained has to repeat the change four times, and a missed copy would go unnoticed. Keep the creation and return of the list in a single place, so that each method states only how its list is filled. Callers must notice nothing: same signatures, same contents, a new list on every call.

GetReadOnlyList and the three GetSortedList overloads all have the same shape. Each declares a local typed as IEntityObjectList of ViewFindFormattingTemplate, gets it from ObjectContext.EntityMapFactory.CreateEntityList, passes it to one copy method, and returns it. The first and last steps are identical in all four bodies. The only line that carries meaning is the middle one: CopyToListAndMakeReadOnly in one method, CopyToListAndSort with different arguments in the others.

The cost is in maintenance, not behaviour. The rule that every call hands out its own list rests on four separate copies of the creation line, although the summary states it only above GetReadOnlyList. If the way the list is obtained ever changes, four places have to move together, and one left behind would still compile. The long generic line also draws the eye away from the short call that tells one overload from another.

The smallest remedy would be a helper that only returns an empty list. That shortens the creation line, but each method would still declare a local, fill it and return it, so the three-step shape would survive in four copies. I prefer a private method, CreateFilledList, that owns the whole sequence and takes the filling step as a delegate. Each public method then becomes one return statement that names its copy method and arguments.

I considered making the single-property overload call the array overload with a one-element array, since the two look alike. I leave that alone: whether CopyToListAndSort treats a string and a one-element string array identically depends on the base class, and this cleanup should not rest on that. Each overload keeps calling the same copy method with the same argument types, so the compiler should pick the same base overload as it does today.

Take GetSortedList("Name", dir), supposing Name is a property of the entity. At present it creates a list, calls CopyToListAndSort(list, "Name", dir) and returns that list. Afterwards CreateFilledList creates the list, the lambda makes the same call with the captured "Name" and dir, and the same instance comes back. For GetReadOnlyList the one copy call is still CopyToListAndMakeReadOnly on a list created for that call, so two calls in a row still go to the factory twice and get whatever it creates each time.

Failure follows the same path too. If the copy method throws, say because a property name is unknown, the exception passes through the delegate and the helper uncaught, and no list is returned, just as now. The factory is still asked before the copying starts, so the order of the two steps holds. The delegate runs immediately and is not stored, so nothing is deferred until after the method returns. The price is a small delegate allocation per call, plus a closure for the sorted overloads, which I expect to be negligible next to copying and sorting entities.

For the delegate type I write System.Action in full. The comparer overload already spells out System.Collections.IComparer, so this fits the style and avoids bringing another namespace into scope. The helper is private, which leaves the public surface as it is. The comment at the top needs rewording, because it says each list method asks the EntityMapFactory itself; after this the request goes through the helper, and the comment should point there.

A test worth having would pin what callers rely on: two GetReadOnlyList calls return different instances, the returned list refuses modification, and each GetSortedList overload returns the related entities in the requested order. Running the single-property, property-array and comparer forms over the same small set of templates would catch a lambda wired to the wrong arguments, which is the one realistic mistake here. Those checks should hold equally before and after.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over ObjectRelationBase for a named relation whose targets are
- * ViewFindFormattingTemplate entities. Each list method asks the EntityMapFactory for a fresh
- * empty typed list, lets the base fill it read-only or sorted, and returns it.
+ * ViewFindFormattingTemplate entities. Each list method only states how the base fills its
+ * list, read-only or sorted; CreateFilledList asks the EntityMapFactory for the fresh empty
+ * typed list and returns it once it is filled.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -29,29 +30,35 @@
 		/// </summary>
 		public IEntityObjectList<ViewFindFormattingTemplate> GetReadOnlyList()
 		{
-			IEntityObjectList<ViewFindFormattingTemplate> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindFormattingTemplate>();
-			CopyToListAndMakeReadOnly(list);
-			return list;
+			return CreateFilledList(list => CopyToListAndMakeReadOnly(list));
 		}
 		
 		public IEntityObjectList<ViewFindFormattingTemplate> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<ViewFindFormattingTemplate> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindFormattingTemplate>();
-			CopyToListAndSort(list, propName, dir);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, propName, dir));
 		}
 
 		public IEntityObjectList<ViewFindFormattingTemplate> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ViewFindFormattingTemplate> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindFormattingTemplate>();
-			CopyToListAndSort(list, propertyNames, dir);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
 
 		public IEntityObjectList<ViewFindFormattingTemplate> GetSortedList(System.Collections.IComparer comparer)
 		{
+			return CreateFilledList(list => CopyToListAndSort(list, comparer));
+		}
+
+		/// <summary>
+		/// The one place where the list methods obtain their list: creates a new empty typed
+		/// list, has it filled and returns that same instance.
+		/// </summary>
+		/// <param name="fill">
+		/// Copies the related entities into the new list; runs once, before this method returns.
+		/// </param>
+		private IEntityObjectList<ViewFindFormattingTemplate> CreateFilledList(System.Action<IEntityObjectList<ViewFindFormattingTemplate>> fill)
+		{
 			IEntityObjectList<ViewFindFormattingTemplate> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindFormattingTemplate>();
-			CopyToListAndSort(list, comparer);
+			fill(list);
 			return list;
 		}
 
